The photo upload tests check only the size of the stored picture, and the sample photo is one flat colour. A camera photo turned the wrong way, mirrored or blanked would still pass. The tests should also establish that the uploaded picture has its content the right way up, for the turned camera photo and for the plain gallery photo, since users would notice a wrong turn immediately.

The sample JPEG is filled entirely with orange, and the two tests that decode an upload compare only its width and height. For the turned camera photo the expected size is 480 by 800, and that shape says a quarter turn took place but not which one. A clockwise turn, a counter-clockwise turn and a transposition all give the same portrait size, and with a single colour they also give the same pixels. The cause is therefore in the sample as much as in the assertions: nothing in the picture could show a mistake.

I want the sample to carry a mark that has no symmetry. Painting the left half blue would be simpler, but then a clockwise turn and a transposition both put blue along the top and stay indistinguishable. Painting only the top left quarter blue separates them. For a fixed picture shape, each of the four possible turns or mirrorings moves that quarter to a different corner, so one reading of the four corners settles the question. Comparing the whole upload with an expected bitmap would be stricter, but it would tie the tests to resampling and JPEG rounding, which is not what they are about.

Take the 1000 by 600 photo with orientation 6. That value means the stored first row is shown on the right and the stored first column at the top, so the blue quarter belongs at the top right of the 480 by 800 result. Today a photo turned the opposite way still satisfies the size check. With the mark, reading row by row from the top left, the correct result is OBOO, while the opposite turn gives OOBO and the test fails. The 1200 by 900 gallery photo has no orientation tag and should arrive at 800 by 600 reading BOOO; a mirrored one would read OBOO, although its size is the same.

The samples are taken in the middle of each quarter, well away from the colour borders where JPEG compression and scaling blend blue into orange. For the portrait photo these points are 120 and 360 across, 200 and 600 down. I compare red and blue with wide thresholds instead of exact colours, because the picture is encoded at quality 90 and probably encoded again after resizing. Anything that is clearly neither colour reads as a question mark, so a black or white area does not quietly count as orange.

The size assertions stay, because they cover the scaling and the mark does not. The helper's signature stays too, so its callers need no adjustment, but its summary has to mention the blue quarter, since the expected strings depend on it. The orientation bytes are spliced in after encoding and are independent of what is painted. Whether the upload code turns the photo correctly still has to be confirmed by running the two tests; if one fails, the string shows which corner the mark ended up in.

@@ -88,6 +88,8 @@
                 Assert.Equal((0, "거의 새것"), (trade.TradeType, trade.Content));
                 using var photo = SKBitmap.Decode(h.Server.State.Uploads[Path.GetFileName(Assert.Single(trade.Images))]);
                 Assert.Equal((480, 800), (photo.Width, photo.Height));
+                // A quarter turn clockwise takes the blue quarter from the top left to the top right.
+                Assert.Equal("OBOO", Quarters(photo));
                 Assert.Contains("image " + h.Server.BaseUrl + trade.Images[0], screen);
             }
             Assert.DoesNotContain(h.Device.Outputs, x => x.StartsWith("error"));
@@ -233,6 +235,7 @@
                 var post = h.Server.State.Attendances.Single(a => a.Title == "뮤지컬 관람");
                 using var photo = SKBitmap.Decode(h.Server.State.Uploads[Path.GetFileName(Assert.Single(post.Images))]);
                 Assert.Equal((800, 600), (photo.Width, photo.Height));
+                Assert.Equal("BOOO", Quarters(photo));
                 Assert.Matches(@"row 1\s+image " + Regex.Escape(h.Server.BaseUrl + post.Images[0]) + @"\s+뮤지컬 관람", screen);
             }
             Assert.Equal(3, Rows(screen));
@@ -280,11 +283,29 @@
         /// <summary>Taps the number the pattern's group captures, in its last match on the screen (a popup's over the page's).</summary>
         static void Tap(Harness h, string pattern) => h.Device.Tap(Regex.Matches(h.Device.Screen(), pattern).Last().Groups[1].Value);
 
-        /// <summary>A JPEG file; turned adds EXIF orientation 6 (a quarter turn).</summary>
+        /// <summary>The colour amid each quarter of a photo, row by row from the top left: B blue, O orange, ? neither.</summary>
+        static string Quarters(SKBitmap photo)
+        {
+            char At(int x, int y)
+            {
+                var color = photo.GetPixel(photo.Width * x / 4, photo.Height * y / 4);
+                if (color.Blue > 180 && color.Red < 80) return 'B';
+                if (color.Red > 180 && color.Blue < 80) return 'O';
+                return '?';
+            }
+            return new string(new[] { At(1, 1), At(3, 1), At(1, 3), At(3, 3) });
+        }
+
+        /// <summary>A JPEG file, orange with its top left quarter blue (as stored); turned adds EXIF orientation 6 (a quarter turn).</summary>
         static string Jpeg(string dir, int width, int height, bool turned = false)
         {
             using var bitmap = new SKBitmap(width, height);
-            using (var canvas = new SKCanvas(bitmap)) canvas.Clear(SKColors.Orange);
+            using (var canvas = new SKCanvas(bitmap))
+            using (var blue = new SKPaint { Color = SKColors.Blue })
+            {
+                canvas.Clear(SKColors.Orange);
+                canvas.DrawRect(new SKRect(0, 0, width / 2, height / 2), blue);
+            }
             var data = bitmap.Encode(SKEncodedImageFormat.Jpeg, 90).ToArray();
             if (turned)
                 data = data.Take(2).Concat(new byte[] { 0xFF, 0xE1, 0, 34, 0x45, 0x78, 0x69, 0x66, 0, 0, 0x4D, 0x4D, 0, 42, 0, 0, 0, 8,
